Watching the project parameters for changes is written out longhand. The constructor of ParametersChangedMonitor repeats the same weak subscription call, with the same empty property name, for every source. DrainTypeMonitor and its nested DimensionMonitor each carry their own copy of the same callback field, subscription and handler. This hides the one thing that matters: which sources merely mark the project as changed, and which also clear the drain result. Please remove the duplication so each group reads as a list of sources. Behaviour, subscription order and public constructors must stay exactly as they are.

The constructor of ParametersChangedMonitor exists to sort parameter objects into two groups. Backup, ProjectInfo, the node table entries, the long section, the report items and the styles go to OnChanged. Design with its Culvert and OpenDrain, the input limit, Location with MSMA1 and MSMA2, and Manual go to OnResultInvalidated. That sorting is the real content of the class, and today it sits inside a long run of calls to PropertyChangedEventManager.AddHandler that differ only in the first two arguments.

The cause is simply that the weak event manager takes one source at a time and wants a property name, so every source costs a full call ending in string.Empty. A reader has to compare the middle argument on each line to see which group a source belongs to. Someone who adds a source with the wrong handler gets code that compiles and still notifies, but leaves a stale drain result in place, or clears one without need. I want the handler to appear once per group and the sources to follow it as a list.

The second repetition is in DrainTypeMonitor. It stores an Action in _onChanged, subscribes to the drain type, and has a handler that calls the Action. Its nested DimensionMonitor does precisely the same for a dimension. The only difference is the static type of the source, and AddHandler needs nothing more from that source than INotifyPropertyChanged.

For the first part I introduce a small private static method, Watch, which takes the handler and a params array of INotifyPropertyChanged and calls AddHandler on each source with string.Empty. Every source already passes to AddHandler as INotifyPropertyChanged, so each converts to the array element type without a cast. The handlers declare an EventArgs parameter, and the method group still converts to EventHandler of PropertyChangedEventArgs, just as it must for the direct calls now.

The trap here is lifetime. The weak event manager does not keep listeners alive, and a handler lives only as long as the object it is bound to. If I wrapped the callbacks in lambdas that capture local variables, the delegate would be bound to a closure object that nothing else holds, and the subscription could silently vanish after a garbage collection. Watch therefore receives OnChanged and OnResultInvalidated as method groups, so the delegate target remains the ParametersChangedMonitor itself. The project monitor constructs that object and keeps it in a readonly field, so it stays reachable. I put the rule in the summary of Watch, because the helper makes it easier to pass the wrong thing.

For the second part I generalise the nested class instead of giving both monitors a common base. DrainTypeMonitor is public, and a C# base class cannot be less accessible than the class derived from it, so inheritance would force another public type into the assembly for the sake of one field and one handler. Composition avoids that. The nested class becomes PropertyMonitor, takes any INotifyPropertyChanged and stays private. DrainTypeMonitor creates one for the drain type and lets the mapping create one per dimension.

The same lifetime rule applies there. The delegate for the drain type is now bound to a PropertyMonitor and no longer to the DrainTypeMonitor, so the DrainTypeMonitor has to hold it. The _type field does this and its comment says why, since a field that is assigned and never read invites deletion. As long as the DrainTypeMonitor is reachable, so is its subscription, which is the same guarantee as before. The dimension monitors are still held through _dimensions.

The styles need a little care. The present loop walks drain styles followed by node styles and skips null entries. Suppose the joined sequence is A, null, B. Today the loop subscribes to A, passes over the null and subscribes to B. With the new lines, Where drops the null, ToArray yields an array holding A and B, and Watch subscribes to them in that order. The result is two subscriptions either way. I keep the filter at this one place and do not move it into Watch, because the other sources have no null check today and quietly ignoring a missing Design or Location would be a change in behaviour.

As a second example, take a drain type with two dimensions. Today, changing a property of the drain type runs DrainTypeMonitor.OnChanged, which calls the Action once, and changing a property of the second dimension runs that dimension's DimensionMonitor.OnChanged, which also calls it once. Afterwards both cases run PropertyMonitor.OnChanged on different instances, and the callback count is still one for each change. The callback itself is the same lambda over OnResultInvalidated, so the drain result is cleared on the same occasions.

Subscription order also holds. Each Watch call lists its sources in the order they are subscribed now, and the drain type monitors are still built between the design group and the input limit group. One small difference is that all the sources of a group are read before the first of them is subscribed. That could only be observed if reading one of those properties had side effects or threw, and these look like plain parameter properties, so I accept it.

I leave the report items in a foreach and call Watch for each one. Turning Report.All into an array would depend on its exact collection type, and the loop is already short and clear. The lambda that adapts OnResultInvalidated to an Action also stays, since DrainTypeMonitor keeps its public constructor with the same two parameters.

Some comments need to follow the code. The header names DimensionMonitor as the carrier of result-clearing changes, and the summary on _dimensions and the remark above the mapping name it too. All three should speak of PropertyMonitor, otherwise they point at a class that no longer exists. The comment about skipping null styles remains true and stays with the filter.

Tests should pin down the grouping more than the helper. For each source in the first group, raising PropertyChanged should notify the project data once and leave a stored drain result alone. For each source in the second group, and for a drain type and one of its dimensions, it should notify once and clear the result. A null style should not break construction. The most valuable case forces a garbage collection after constructing the monitor, while holding a reference to it, and then changes a drain type property, because that is where an unheld PropertyMonitor would show.

@@ -2,8 +2,8 @@
  * Subscribes to the parts of the design parameters and sorts their changes into two kinds. Output,
  * report, style, layer and project settings only tell the project data that something changed.
  * Design, drain type, input limit, location and manual settings also clear the stored drain result
- * first, because the computed result depends on them. DrainTypeMonitor and its nested
- * DimensionMonitor carry the second kind down to each drain type and each of its dimensions.
+ * first, because the computed result depends on them. DrainTypeMonitor carries the second kind
+ * down to each drain type and each of its dimensions, with one nested PropertyMonitor for each.
  */
 using DALSARIO.DraNet.Data.Parameters.Detailing;
 using DALSARIO.MiTS.Common.Data.ChangeMonitors;
@@ -34,41 +34,39 @@
             // One LayerChangedMonitor is built per layer of the key plan output, the long section
             // output and the input layers, all reporting to the same project data.
             _layerMonitors = parameters.Output.KeyPlan.Layers.Layers.Concat(parameters.Output.LongSection.LongSectLayers.Layers).Concat(parameters.Input.Layers.Layers).Select(l => new LayerChangedMonitor(l, data)).ToArray();
-            PropertyChangedEventManager.AddHandler(parameters.Backup, OnChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.ProjectInfo, OnChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Output.KeyPlan.NodeTable.Entries, OnChanged, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Output.LongSection, OnChanged, string.Empty);
+            Watch(OnChanged,
+                parameters.Backup,
+                parameters.ProjectInfo,
+                parameters.Output.KeyPlan.NodeTable.Entries,
+                parameters.Output.LongSection);
 
             foreach (var item in parameters.Report.All)
             {
-                PropertyChangedEventManager.AddHandler(item, OnChanged, string.Empty);
+                Watch(OnChanged, item);
             }
 
             // Drain and node styles are walked together as one sequence, and null entries are
             // skipped because AddHandler needs a source.
-            foreach(INotifyPropertyChanged style in parameters.Input.Drain.All.Concat<INotifyPropertyChanged>(parameters.Input.Node.All))
-            {
-                if (style != null)
-                {
-                    PropertyChangedEventManager.AddHandler(style, OnChanged, string.Empty);
-                }
-            }
+            var styles = parameters.Input.Drain.All.Concat<INotifyPropertyChanged>(parameters.Input.Node.All);
+            Watch(OnChanged, styles.Where(style => style != null).ToArray());
 
             // From here on, changes make the drain result stale, so they go to OnResultInvalidated
             // instead of OnChanged.
-            PropertyChangedEventManager.AddHandler(parameters.Design, OnResultInvalidated, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Design.Culvert, OnResultInvalidated, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Design.OpenDrain, OnResultInvalidated, string.Empty);
+            Watch(OnResultInvalidated,
+                parameters.Design,
+                parameters.Design.Culvert,
+                parameters.Design.OpenDrain);
 
             // Each drain type gets its own monitor, and the array keeps those monitors alive. The
             // lambda adapts the optional-parameter handler to a plain Action.
             _drainTypes = parameters.DrainTypes.AllDrainTypes.Select(t=>new DrainTypeMonitor(t, ()=>OnResultInvalidated())).ToArray();
 
-            PropertyChangedEventManager.AddHandler(parameters.Input.InputLimit, OnResultInvalidated, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Location, OnResultInvalidated, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Location.MSMA1, OnResultInvalidated, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Location.MSMA2, OnResultInvalidated, string.Empty);
-            PropertyChangedEventManager.AddHandler(parameters.Manual, OnResultInvalidated, string.Empty);
+            Watch(OnResultInvalidated,
+                parameters.Input.InputLimit,
+                parameters.Location,
+                parameters.Location.MSMA1,
+                parameters.Location.MSMA2,
+                parameters.Manual);
         }
 
         /// <summary>
@@ -80,6 +78,19 @@
         {
             _result.Result = null;
             OnChanged();
+        }
+
+        /// <summary>
+        /// Subscribes the handler to all property changes of each source. Pass a method of an
+        /// object that stays referenced, not a capturing lambda, since the weak event manager does
+        /// not keep the handler's target alive.
+        /// </summary>
+        private static void Watch(EventHandler<PropertyChangedEventArgs> handler, params INotifyPropertyChanged[] sources)
+        {
+            foreach (var source in sources)
+            {
+                PropertyChangedEventManager.AddHandler(source, handler, string.Empty);
+            }
         }
 
         private void OnChanged(object sender = null, EventArgs e = null)
@@ -95,35 +106,35 @@
     /// </summary>
     public class DrainTypeMonitor
     {
-        private readonly Action _onChanged;
         /// <summary>
-        /// Holding the mapping keeps the DimensionMonitor instances it creates referenced.
+        /// Never read, but holding it keeps the weak subscription to the drain type alive.
         /// </summary>
-        private readonly Library.Mvvm.Delegating.IReadOnlyObservableCollectionMapping<DimensionMonitor> _dimensions;
+        private readonly PropertyMonitor _type;
+        /// <summary>
+        /// Holding the mapping keeps the PropertyMonitor instances it creates referenced.
+        /// </summary>
+        private readonly Library.Mvvm.Delegating.IReadOnlyObservableCollectionMapping<PropertyMonitor> _dimensions;
 
         public DrainTypeMonitor(DrainTypes.DrainType type, Action onChanged)
         {
-            _onChanged = onChanged;
-            PropertyChangedEventManager.AddHandler(type, OnChanged, string.Empty);
+            _type = new PropertyMonitor(type, onChanged);
             var col = Library.Mvvm.DataStructures.ObservableCollectionWrapper.Wrap(type.Dimensions);
-            // The mapping builds a DimensionMonitor for each entry of the wrapped Dimensions
+            // The mapping builds a PropertyMonitor for each entry of the wrapped Dimensions
             // collection, each sharing the same callback.
-            _dimensions = Library.Mvvm.Delegating.ObservableCollectionMapping.Create(col, d=>new DimensionMonitor(d, onChanged));
+            _dimensions = Library.Mvvm.Delegating.ObservableCollectionMapping.Create(col, d=>new PropertyMonitor(d, onChanged));
         }
 
-        private void OnChanged(object sender, PropertyChangedEventArgs e)
-        {
-            _onChanged();
-        }
-
-        private class DimensionMonitor
+        /// <summary>
+        /// Calls the callback when any property of one source changes.
+        /// </summary>
+        private class PropertyMonitor
         {
             private readonly Action _onChanged;
 
-            public DimensionMonitor(DrainDimensions.DimensionsBase dimension, Action onChanged)
+            public PropertyMonitor(INotifyPropertyChanged source, Action onChanged)
             {
                 _onChanged = onChanged;
-                PropertyChangedEventManager.AddHandler(dimension, OnChanged, string.Empty);
+                PropertyChangedEventManager.AddHandler(source, OnChanged, string.Empty);
             }
             
             private void OnChanged(object sender, PropertyChangedEventArgs e)
